The save handler of the work order dialog applies the same "id name" rule separately to the product box and the team box. In each case the text is cut up at the top, and its length check and index sit much further down. State that rule once, so the two selections cannot drift apart. Validation order, messages and saved values must stay exactly as they are.

DButtonSave_Click turns two combo box texts into ids, and it does so in scattered steps. Near the top it splits both texts on spaces into productInfos and teamInfos. Later each array gets its own Length <= 1 test, and element 0 goes to SelectDataById. The comment explaining the rule sits only above the product split, so someone reading the team check has to work out that the same convention applies. The arrays also hold pieces nobody uses, since everything after the first element is ignored.

What the handler wants from each box is one value: the id in front of the first space, or the knowledge that there is none. I put that into a small private static method, GetSelectedId, which finds the first space and returns the text before it, or null when there is no space. Each selection then reads as one step: get the id, reject null with the existing message, look it up. The explanation moves to the method, where it covers both boxes.

I considered going further and folding the lookup and its not-found check into a generic method as well. The product and team types come from different managers, so that would need delegates for the lookup and for reading Id, plus the differing messages as arguments. That is more machinery than two call sites justify, and it would hide which message belongs to which check. Keeping the messages in the handler also keeps the order of failures easy to read: blank fields first, then the product, then the dates, then the team.

The result has to match the split exactly. With "P001 Milk Powder" the present code gets three elements, passes the length test and looks up "P001"; the new method finds the space at index 4 and returns "P001" too. With "P001" alone, the split gives one element and the user sees 请选择正确的产品信息！; the new method returns null and the same message appears. The awkward case is a text that starts with a space, such as " Milk": the split gives an empty first element and a length of 2, so an empty id reaches the lookup. The new method returns an empty string rather than null, so that still happens, which is why the handler must compare with null and not test for an empty id. An empty team text has no space and is still rejected at the team check.

The texts are now read at their own checks instead of at the top. The handler runs straight through on the form's thread, so I expect no difference from that. Nothing public changes, and OrderManagerForm keeps constructing the dialog with a work order as before. A test through the dialog should pin down a name containing spaces, a text with no space and a leading space, for both boxes, and should confirm that a bad product is reported before equal dates and equal dates before a bad team.

@@ -71,30 +71,38 @@
 
         #region 按钮事件
 
+        /// <summary>
+        /// Returns the id part of a combo box text in the format "id name": everything before the
+        /// first space, so "P001 Milk Powder" gives "P001". Text with no space gives null, which
+        /// the save handler rejects. Text starting with a space gives an empty id, not null.
+        /// </summary>
+        private static string GetSelectedId(string idName)
+        {
+            int separatorIndex = idName.IndexOf(' ');
+            return separatorIndex < 0 ? null : idName.Substring(0, separatorIndex);
+        }
+
         private void DButtonSave_Click(object sender, EventArgs e)
         {
             #region 参数检查
             string orderSN = dTextBoxOrderSN.Text;
             string orderNo = dTextBoxOrderNo.Text;
             string batchNo = dTextBoxBatchNo.Text;
-            // Split on spaces: "P001 Milk Powder" gives ["P001","Milk","Powder"]. Only element 0
-            // is used, as the id. Text with no space gives one element and is rejected below.
-            string[] productInfos = dComboBoxProductInfo.Text.Split(' ');
             string lineCode = dTextBoxLineCode.Text;
             DateTime produceDate = dDtpProduceDate.Value;
             DateTime expiredDate = dDtpExpiredDate.Value;
-            string[] teamInfos = dComboBoxTeamInfo.Text.Split(' ');
             if (orderSN == "" || batchNo == "" || lineCode == "" || dComboBoxProductInfo.Text == "")
             {
                 MessageBoxTips.Show("请填写正确的工单信息！");
                 return;
             }
-            if (productInfos.Length <= 1)
+            string productId = GetSelectedId(dComboBoxProductInfo.Text);
+            if (productId == null)
             {
                 MessageBoxTips.Show("请选择正确的产品信息！");
                 return;
             }
-            Traceability.Reference.ProductInfo productInfo = Traceability.Reference.ProductManager.SelectDataById(productInfos[0]);
+            Traceability.Reference.ProductInfo productInfo = Traceability.Reference.ProductManager.SelectDataById(productId);
             if (productInfo == null || productInfo.Id == null)
             {
                 MessageBoxTips.Show("选择的产品信息未找到数据！");
@@ -107,12 +115,13 @@
                 MessageBoxTips.Show("生产日期与有效日期不能为同一天！");
                 return;
             }
-            if (teamInfos.Length <= 1)
+            string teamId = GetSelectedId(dComboBoxTeamInfo.Text);
+            if (teamId == null)
             {
                 MessageBoxTips.Show("请选择正确的班组信息！");
                 return;
             }
-            Traceability.Reference.WorkTeamInfo teamInfo = Traceability.Reference.WorkTeamManager.SelectDataById(teamInfos[0]);
+            Traceability.Reference.WorkTeamInfo teamInfo = Traceability.Reference.WorkTeamManager.SelectDataById(teamId);
             if (teamInfo == null || teamInfo.Id == null)
             {
                 MessageBoxTips.Show("选择的班组信息未找到数据！");
